Several text keys here come in variants: the change-tax-client and client-data-changed messages have full and reduced wordings plus one for an existing instance, and the archive texts have singular and plural forms. Nothing states which variant belongs to which situation, so each caller has to work that out and can easily ask for a combination that has no text, such as reduced options with an existing instance. We want one authoritative choice per message and per archive text, covering every combination, with each key's documentation saying when it applies. All existing keys and their values must stay as they are.

The class is a flat set of string constants. For most keys that is enough, because a caller needs exactly one text and names it. Ten of the keys are different: they are alternatives to each other, and which one is right depends on the situation. The present lines give their values and where they are defined, but not the rule for choosing between them.

The two Vgs messages show this best. For the changed tax client there is VgsChangeTaxClientAll_Text, VgsChangeTaxClientAllInstanceExists_Text and VgsChangeTaxClientReduced_Text, and the client-data-changed message has the same three forms. Two yes-or-no facts decide between them: whether all options are offered, and whether an instance already exists. Two booleans give four combinations, but there are only three texts per message, so one combination has no text of its own.

That missing combination is reduced options with an existing instance. A caller who builds the choice by hand has to notice that the InstanceExists variants belong to the AllOptions texts only. If the instance is tested first, the result is the AllOptions.InstanceExists text even though only reduced options are offered, and the message then probably describes choices the user does not have. Nothing in the current documentation warns about this.

The archive texts have a smaller version of the same problem. ArchiveDocument_Text and ArchiveDocumente_Text differ by one letter in the member name, and so do ArchiveBeleg_Text and ArchiveBelege_Text. The values, "Archive_Dokument_Text" against "Archive_Dokumente_Text", are almost certainly singular and plural. The open question for a caller is what to use for zero, and the constants do not answer it.

I want the choice to live next to the keys, because this is where someone adding a new variant will be working. So I add four static methods: GetVgsChangeTaxClientKey and GetVgsClientDataChangedKey, each taking allOptions and instanceExists, and GetArchiveDocumentKey and GetArchiveBelegKey, each taking a count. They return the existing constants and nothing else, so they introduce no new resource key and no new text that would have to be translated.

The Vgs methods test allOptions first. If it is false, they return the reduced text without looking at instanceExists. Only when all options are offered does instanceExists decide between the two AllOptions texts. This order makes the missing fourth combination harmless, and a short comment at the branch records why the second argument is ignored there.

Take allOptions false and instanceExists true for the changed tax client. Under the present lines there is no answer at all: the caller picks a constant, and picking VgsChangeTaxClientAllInstanceExists_Text yields "Vgs.Message.ChangeTaxClient.AllOptions.InstanceExists_Text". With the new method the result is "Vgs.Message.ChangeTaxClient.ReducedOptions_Text". With both arguments true it is "Vgs.Message.ChangeTaxClient.AllOptions.InstanceExists_Text", and with allOptions true and instanceExists false it is "Vgs.Message.ChangeTaxClient.AllOptions_Text".

For the archive methods I compare the count with 1 and return the plural for everything else. A count of 1 gives "Archive_Dokument_Text", while 0 and 5 both give "Archive_Dokumente_Text". Zero takes the plural because German, like English, counts nothing in the plural. A negative count makes no sense as a number of documents, but it also ends up in the plural; I see no reason to make a text lookup throw over it.

One alternative is to compose the key from pieces, for example a message prefix plus "AllOptions" or "ReducedOptions" plus an optional "InstanceExists". The naming pattern almost invites it. I reject it because composition would happily produce a reduced key with InstanceExists, which is not among the defined keys, and the mistake would only show up at lookup time. It would also hide the full key strings from a text search, which is the usual way to find where a resource is used.

Another alternative is a single method for both Vgs messages with a parameter naming the message. That would save a few lines, but it needs a new type for that parameter, and the caller always knows which message it is showing. Two methods with the same signature and the same parameter order are easier to read at the call site. The two booleans could be swapped by mistake, so the parameter names are explicit and both methods keep the same order.

The constants themselves stay public, stay const and keep their values. Constants are compiled into the assemblies that use them, and the strings have to match the entries in the presentation resources, so neither the names nor the values are open to change here. Code that names a constant directly continues to get exactly what it gets today. The new methods are an addition, and moving existing call sites over to them is separate work that first needs a check of how each one decides now.

The documentation on the ten affected keys also has to say when each applies, otherwise a reader who lands on a constant would never learn that a method chooses it. I keep each existing description and add a short paragraph that links to the method and states the condition. The comment at the top of the file explains the Vgs family and its variants, so it also gets the selection rule, including the fact that the reduced texts have no InstanceExists form.

A test should pin down all four combinations for each Vgs method against the literal key strings, not against the constants, so that a mix-up between the two messages is caught as well. The case with reduced options and an existing instance is the most valuable one, since it is the one a later rewrite is most likely to get wrong. For the archive methods, counts of 0, 1 and 2 are enough to fix the boundary on both sides of the singular.

What remains to be confirmed is whether any existing caller deliberately shows something else when options are reduced and an instance exists. The available texts suggest it does not, because there is no dedicated one to show. If such a caller turns up, it can go on using the constants directly, and a new reduced variant would then need just one more branch in the method concerned.

@@ -5,6 +5,9 @@
  * holds a hyphenated key, because a hyphen cannot appear in a C# identifier. The Vgs keys form one
  * family for the tax client messages, with AllOptions and ReducedOptions variants, InstanceExists
  * variants and separate link texts for now, later and the edit host.
+ * Where several keys are variants of one text, a Get...Key method below chooses between them. The
+ * ReducedOptions texts have no InstanceExists variant, so reduced options always lead to the plain
+ * ReducedOptions key. The archive texts use the singular for exactly one item, else the plural.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Globals
 {
@@ -32,21 +35,29 @@
 
         /// <summary>
         /// Description of resource key Vgs.Message.ChangeTaxClient.AllOptions_Text (defined in "PeldeRel.Dokumentekorb.Presentation")
+        /// <para>Chosen by <see cref="GetVgsChangeTaxClientKey"/> when all options are offered
+        /// and no instance exists.</para>
         /// </summary>
         public const string VgsChangeTaxClientAll_Text = "Vgs.Message.ChangeTaxClient.AllOptions_Text";
 
         /// <summary>
         /// Description of resource key Vgs.Message.ClientDataChanged.AllOptions_Text (defined in "PeldeRel.Dokumentekorb.Presentation")
+        /// <para>Chosen by <see cref="GetVgsClientDataChangedKey"/> when all options are offered
+        /// and no instance exists.</para>
         /// </summary>
         public const string VgsClientDataChangedAll_Text = "Vgs.Message.ClientDataChanged.AllOptions_Text";
 
         /// <summary>
         /// Description of resource key Vgs.Message.ClientDataChanged.AllOptions.InstanceExists_Text (defined in "Torderel.PeldeRel.Dokumentekorb.Presentation")
+        /// <para>Chosen by <see cref="GetVgsClientDataChangedKey"/> when all options are offered
+        /// and an instance already exists.</para>
         /// </summary>
         public const string VgsClientDataChangedAllInstanceExists_Text = "Vgs.Message.ClientDataChanged.AllOptions.InstanceExists_Text";
 
         /// <summary>
         /// Description of resource key Vgs.Message.ChangeTaxClient.AllOptions.InstanceExists_Text (defined in "PeldeRel.Dokumentekorb.Presentation")
+        /// <para>Chosen by <see cref="GetVgsChangeTaxClientKey"/> when all options are offered
+        /// and an instance already exists.</para>
         /// </summary>
         public const string VgsChangeTaxClientAllInstanceExists_Text = "Vgs.Message.ChangeTaxClient.AllOptions.InstanceExists_Text";
 
@@ -72,11 +83,15 @@
 
         /// <summary>
         /// Description of resource key Vgs.Message.ChangeTaxClient.ReducedOptions_Text (defined in "PeldeRel.Dokumentekorb.Presentation")
+        /// <para>Chosen by <see cref="GetVgsChangeTaxClientKey"/> when only reduced options are
+        /// offered, whether or not an instance exists.</para>
         /// </summary>
         public const string VgsChangeTaxClientReduced_Text = "Vgs.Message.ChangeTaxClient.ReducedOptions_Text";
 
         /// <summary>
         /// Description of resource key Vgs.Message.ClientDataChanged.ReducedOptions_Text (defined in "PeldeRel.Dokumentekorb.Presentation")
+        /// <para>Chosen by <see cref="GetVgsClientDataChangedKey"/> when only reduced options are
+        /// offered, whether or not an instance exists.</para>
         /// </summary>
         public const string VgsClientDataChangedReduced_Text = "Vgs.Message.ClientDataChanged.ReducedOptions_Text";
 
@@ -98,21 +113,25 @@
 
         /// <summary>
         /// Description of resource key Archive_Dokument_Text (defined in "PeldeRel.Dokumentekorb.Presentation")
+        /// <para>Singular; chosen by <see cref="GetArchiveDocumentKey"/> for a count of 1.</para>
         /// </summary>
         public const string ArchiveDocument_Text = "Archive_Dokument_Text";
 
         /// <summary>
         /// Description of resource key Archive_Dokumente_Text (defined in "PeldeRel.Dokumentekorb.Presentation")
+        /// <para>Plural; chosen by <see cref="GetArchiveDocumentKey"/> for any count other than 1.</para>
         /// </summary>
         public const string ArchiveDocumente_Text = "Archive_Dokumente_Text";
 
         /// <summary>
         /// Description of resource key Archive_Beleg_Dokument_Text (defined in "PeldeRel.Dokumentekorb.Presentation")
+        /// <para>Singular; chosen by <see cref="GetArchiveBelegKey"/> for a count of 1.</para>
         /// </summary>
         public const string ArchiveBeleg_Text = "Archive_Beleg_Dokument_Text";
 
         /// <summary>
         /// Description of resource key Archive_Belege_Dokument_Text (defined in "PeldeRel.Dokumentekorb.Presentation")
+        /// <para>Plural; chosen by <see cref="GetArchiveBelegKey"/> for any count other than 1.</para>
         /// </summary>
         public const string ArchiveBelege_Text = "Archive_Belege_Dokument_Text";
 
@@ -143,6 +162,64 @@
         /// Description of resource key SLI_Schliessen_background-light_ImageIcon (defined in "PeldeRel.Dokumentekorb.Presentation")
         /// </summary>
         public const string SLI_Schliessen_background_light_ImageIcon = "SLI_Schliessen_background-light_ImageIcon";
+
+        #endregion
+
+        #region Key selection
+
+        /// <summary>
+        /// Returns the key of the Vgs.Message.ChangeTaxClient text that fits the given situation.
+        /// </summary>
+        /// <param name="allOptions">True if all options are offered, false if only the reduced ones are.</param>
+        /// <param name="instanceExists">True if an instance already exists; ignored for reduced options.</param>
+        /// <returns>One of the ChangeTaxClient message keys of this class.</returns>
+        public static string GetVgsChangeTaxClientKey(bool allOptions, bool instanceExists)
+        {
+            if (!allOptions)
+            {
+                // There is no ReducedOptions text for an existing instance.
+                return VgsChangeTaxClientReduced_Text;
+            }
+
+            return instanceExists ? VgsChangeTaxClientAllInstanceExists_Text : VgsChangeTaxClientAll_Text;
+        }
+
+        /// <summary>
+        /// Returns the key of the Vgs.Message.ClientDataChanged text that fits the given situation.
+        /// </summary>
+        /// <param name="allOptions">True if all options are offered, false if only the reduced ones are.</param>
+        /// <param name="instanceExists">True if an instance already exists; ignored for reduced options.</param>
+        /// <returns>One of the ClientDataChanged message keys of this class.</returns>
+        public static string GetVgsClientDataChangedKey(bool allOptions, bool instanceExists)
+        {
+            if (!allOptions)
+            {
+                // There is no ReducedOptions text for an existing instance.
+                return VgsClientDataChangedReduced_Text;
+            }
+
+            return instanceExists ? VgsClientDataChangedAllInstanceExists_Text : VgsClientDataChangedAll_Text;
+        }
+
+        /// <summary>
+        /// Returns the key of the archive text for the given number of documents.
+        /// </summary>
+        /// <param name="count">Number of documents; zero takes the plural.</param>
+        /// <returns>The singular key for a count of 1, otherwise the plural key.</returns>
+        public static string GetArchiveDocumentKey(int count)
+        {
+            return count == 1 ? ArchiveDocument_Text : ArchiveDocumente_Text;
+        }
+
+        /// <summary>
+        /// Returns the key of the archive text for the given number of Beleg documents.
+        /// </summary>
+        /// <param name="count">Number of Beleg documents; zero takes the plural.</param>
+        /// <returns>The singular key for a count of 1, otherwise the plural key.</returns>
+        public static string GetArchiveBelegKey(int count)
+        {
+            return count == 1 ? ArchiveBeleg_Text : ArchiveBelege_Text;
+        }
 
         #endregion
     }
